After several sculpting sessions, Revit's undo list shows a run of entries that all read "Modify Topography Command", and removing the region preview adds another with the same text. Users should be able to tell each sculpting pass and the preview clean-up apart, so they know how far back they are undoing.

Each pass of the sculpturing loop opens a `TransactionGroup` and starts it with the fixed name "Modify Topography Command". When the group is assimilated, Revit uses that name for the resulting undo entry, so every pass looks the same. The transaction that deletes `RegionPreview` starts with the same text, so it cannot be told from a real sculpting pass. With three kept passes followed by a successful preview deletion, the present names give four identical entries.

I count the passes in a local variable set to zero just before the loop, and increase it as each group starts. The three passes then read "Modify Topography Command: Sculpturing 1", "Modify Topography Command: Sculpturing 2" and "Modify Topography Command: Sculpturing 3", and the clean-up reads "Modify Topography Command: Delete region preview". Keeping the old wording as a prefix means the entries still clearly belong to this command. Naming the group when it starts keeps the existing `Start` call and needs no renaming later. A static counter would keep rising across documents and would soon mean little to the user, so a local one fits better. `UIHandler` only raises the handler through `SculpturingModeHandler.Instance`, so that call is unaffected.

A pass that is rolled back leaves no undo entry, so its number is simply never seen. Numbering begins again at 1 each time the mode is entered, so two separate runs can both contain a "Sculpturing 1". Their order in the list still separates them, and I accept that. What still has to be checked is whether any other code compares transaction names with the exact old text, since such a comparison would need to accept the longer names.

A test inside Revit should keep two passes, leave the mode with a region preview present, and read the undo names. It should find numbers 1 and 2 in order and a distinct name for the preview deletion, with a single undo still reverting one whole pass.

@@ -39,6 +39,11 @@
 
                 // The grid is removed once, before the loop, not on each pass.
                 GridBuilder.RemoveGrid();
+
+                // Numbers the passes of this run, so that each one can be recognised in the undo
+                // list. It starts again from 1 every time the mode is entered.
+                var passNumber = 0;
+
                 // The loop starts a new session on each pass while the flag is set. It ends when
                 // the flag is cleared, or returns early if the command becomes invalid, which also
                 // skips the clean-up after the loop.
@@ -51,7 +56,11 @@
 
                     using (var transactionGroup = new TransactionGroup(GlobalSettings.Document))
                     {
-                        transactionGroup.Start("Modify Topography Command");
+                        // The group name is what the undo list shows once the group is assimilated.
+                        // A pass that is rolled back leaves no entry, so its number is never seen.
+                        passNumber++;
+                        transactionGroup.Start($"Modify Topography Command: Sculpturing {passNumber}");
+
                         // The box reset is committed in its own transaction inside the group, so
                         // it is kept if the group is assimilated and undone if it is rolled back.
                         using (Transaction transaction3D = new Transaction(GlobalSettings.Document))
@@ -121,7 +130,8 @@
                 {
                     using (var transaction = new Transaction(GlobalSettings.Document))
                     {
-                        transaction.Start("Modify Topography Command");
+                        // This is an undo entry of its own, so it is named apart from the passes.
+                        transaction.Start("Modify Topography Command: Delete region preview");
                         try
                         {
                             GlobalSettings.Document.Delete(new List<ElementId>()
